The reply for OLT port rule block usage gives only two raw counts, entries allocated and entries free. Anyone who wants to know how large the port's share is, or how full it is, has to do that arithmetic alone, including the case where both counts are zero. The reply should offer the combined size and the whole percentage in use. Generic field listings should also show both, after the existing fields. These figures follow from the counts, so trying to set one to something that disagrees should be refused. The bytes on the wire must stay the same.

The response for message 568 holds a label and two bytes, EntriesAllocated and EntriesFree. Both are plain properties over byte fields, and nothing beside them relates one to the other. The message exists to report usage, yet usage is a relation between the two numbers: nine allocated entries mean one thing next to one free entry and something quite different next to two hundred. Every consumer has to rebuild that relation from the raw counts.

The same gap shows on the descriptor side. GetAllFields and GetResponseFields yield the target, the allocated count and the free count, and then stop. A tool that works purely from descriptors has no natural place for message-specific arithmetic, so it can show the two counts but probably never the answer an operator is after. That is why I want the derived figures in both places: on the response class for typed callers and in the field lists for generic ones.

The first figure is the sum, and its type matters. Each count is a byte, so each can reach 255 and the two together can reach 510. A byte property would be wrong for the upper half of that range. With 200 allocated and 100 free, the sum is 300, and forcing it back into a byte would leave 44. I therefore make EntriesTotal an int. Adding two bytes in C# already produces an int, so the getter needs no cast.

The second figure is the share in use. I choose a whole number of percent over a fraction, because it reads directly in a field listing and compares exactly. The multiplication by 100 happens before the division, in int arithmetic, so it cannot overflow: the largest product is 25500. Dividing first would give zero for every port that still has a free entry.

Rounding needs a decision, and I round down. With 254 allocated and 1 free, the exact share is a little over 99.6 percent. Rounding to nearest would report 100 while an entry is still available, which is the most misleading answer this number could give. Rounding down gives 99, and 100 then appears only when the free count is zero and something is allocated. The cost sits at the other end: 1 allocated and 254 free reports 0. I accept that, because the raw allocated count stays right beside it.

The zero case is the one a hand-written calculation tends to miss. If both counts are zero, the total is zero and an integer division throws DivideByZeroException. A port with no entries at all has nothing in use, so PercentAllocated returns 0 there. A reader who needs to tell an empty port from one with no capacity can look at the total, which is also 0 in the second case only.

Both figures are computed on each read and not stored. A stored total would have to be refreshed whenever either count changes, and those counts have public setters. Computing from the properties means that setting EntriesFree to a new value is reflected the next time the total is read, with no ordering concern. The work is an addition and at most one multiplication and division, so there is nothing worth caching.

The wire format must not move. The header comment says the response adds two one-byte counts after the label and that packing, unpacking and the byte length stay in step over the same field order. Neither derived figure has any place in that sequence, so I leave those methods alone. The comments, however, need care: the one on the response fields says they are listed in the order in which the response packs them, which stops being the whole truth once two unpacked figures follow. I reword that comment, the header and the class summary, so nobody later concludes that the derived figures should be written out too.

Setting through a descriptor is the awkward part. A field descriptor has to provide SetValue as well as GetValue, and a derived number has nothing of its own to store. Silently ignoring the call would let a caller believe a value was taken. Adjusting one of the counts to fit would be a guess, since a new total could come from either of them, and a percentage cannot be turned back into counts at all.

Refusing every set would be too strict, though. A generic routine that copies a reply by reading each listed field and writing it to another response is a reasonable thing to build on these lists, and it should keep working. Because the derived fields come after both counts, by the time such a routine reaches them the destination already holds the same allocated and free values, and the figure being written equals the one computed. So SetValue accepts a value that agrees with the counts and does nothing, and throws ArgumentException for any other value.

As a concrete case, take a source with 200 allocated and 100 free copied onto a fresh response in listed order. The counts go across first, then 300 is offered as the total and 66 as the percentage, and both match. If a tool instead offers 300 while the destination's counts are still zero, it gets the exception, which is correct because at that moment the statement is false. The position at the end of both lists is therefore part of the behaviour and not a matter of taste.

Under the present lines, that same reply gives a generic listing of three entries: the target, 200 and 100. Under the new lines it gives five, with 300 and 66 after them. The first three keep their order, so anything that reads them by position still finds them where they are. A consumer that assumes exactly three response fields, or that saves every listed field somewhere, would notice the two extra ones; whether any such consumer exists still has to be checked. I leave the ID and request lists out of this, because neither figure identifies anything and neither belongs to a request.

One assumption deserves stating: I treat allocated plus free as the size available to the port. The existing names support that reading, and I define the total in its comment strictly as the sum of the two counts, so the property stays accurate even if the device also reserves entries it reports in neither count. I avoid calling it a hardware capacity for that reason.

Tests should pin the arithmetic at its edges: 0 and 0 giving 0 for both figures, 255 and 255 giving 510 and 50, 254 and 1 giving 255 and 99, and 10 and 0 giving 10 and 100. They should also check that both lists end with the two derived fields, that a field-by-field copy in listed order succeeds, and that a disagreeing total or percentage raises ArgumentException and leaves the counts untouched. A check that the packed reply is still only the label plus two bytes would guard against someone adding the new figures to it.

@@ -5,7 +5,8 @@
  * rejects a successful reply whose Target differs from the request's. Both classes keep Pack,
  * Unpack and GetByteLength in step over the same field order; the response adds two one-byte
  * counts after the label. The descriptor treats Target as the shared ID field and the counts as
- * response-only.
+ * response-only, together with a total and a percentage that are worked out from the counts and
+ * never sent over the wire.
  */
 using System;
 using System.IO;
@@ -114,7 +115,7 @@
 	#region Response
 	/// <summary>
 	/// Response for message 568. It carries the echoed Target label followed by two byte-sized
-	/// counts.
+	/// counts. EntriesTotal and PercentAllocated are derived from those counts and are not packed.
 	/// </summary>
 	public sealed class GetOltPortRuleBlockUsageResponse : PackableBase, IMessageResponse, IHasByteLength, ICloneable, IEquatable<GetOltPortRuleBlockUsageResponse> {
 		ushort IMessagePart.MessageID { get { return 568; } }
@@ -180,6 +181,23 @@
 		public byte EntriesAllocated { get { return entriesAllocated; } set { entriesAllocated = value; } }
 		private byte entriesFree;
 		public byte EntriesFree { get { return entriesFree; } set { entriesFree = value; } }
+
+		/// <summary>
+		/// Sum of EntriesAllocated and EntriesFree. It is an int because two byte counts can add up
+		/// to 510, which a byte cannot hold.
+		/// </summary>
+		public int EntriesTotal { get { return EntriesAllocated + EntriesFree; } }
+		/// <summary>
+		/// Share of EntriesTotal that is allocated, in whole percent. It is rounded down, so 100
+		/// is only reported when no entry is free. When both counts are zero the result is 0.
+		/// </summary>
+		public int PercentAllocated {
+			get {
+				int total = EntriesTotal;
+				if (total == 0) { return 0; }
+				return EntriesAllocated * 100 / total;
+			}
+		}
 
 		/// <summary>
 		/// Copies the counts by value and clones the label, mirroring the request's Clone.
@@ -269,6 +287,61 @@
 
 		}
 
+		/// <summary>
+		/// Response-only sum of the two counts. It is derived, so it is not part of the packed reply.
+		/// </summary>
+		private class EntriesTotalResponseFieldDescriptor : FieldDescriptor<int> {
+			public override string ShortName { get { return "EntriesTotal"; } }
+			public override string LongName { get { return "Entries Total"; } }
+			public override string Description { get { return "LUE entries allocated and free combined"; } }
+
+			public override int GetValue(object parent) {
+				if (parent == null) { throw new ArgumentNullException("parent"); }
+				if (parent is GetOltPortRuleBlockUsageResponse) { return ((GetOltPortRuleBlockUsageResponse)parent).EntriesTotal; }
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+			/// <summary>
+			/// Accepts only the value the counts already give, so copying all fields in listed order
+			/// works while a contradicting value is refused.
+			/// </summary>
+			public override void SetValue(object parent, int value) {
+				if (parent == null) { throw new ArgumentNullException("parent"); }
+				if (parent is GetOltPortRuleBlockUsageResponse) {
+					if (((GetOltPortRuleBlockUsageResponse)parent).EntriesTotal == value) { return; }
+					throw new ArgumentException("Entries Total is derived from the entry counts and cannot be set to a different value", "value");
+				}
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+
+		}
+
+		/// <summary>
+		/// Response-only percentage in use. It is derived, so it is not part of the packed reply.
+		/// </summary>
+		private class PercentAllocatedResponseFieldDescriptor : FieldDescriptor<int> {
+			public override string ShortName { get { return "PercentAllocated"; } }
+			public override string LongName { get { return "Percent Allocated"; } }
+			public override string Description { get { return "Percentage of LUE entries allocated, rounded down"; } }
+
+			public override int GetValue(object parent) {
+				if (parent == null) { throw new ArgumentNullException("parent"); }
+				if (parent is GetOltPortRuleBlockUsageResponse) { return ((GetOltPortRuleBlockUsageResponse)parent).PercentAllocated; }
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+			/// <summary>
+			/// Same rule as Entries Total: only the value the counts already give is accepted.
+			/// </summary>
+			public override void SetValue(object parent, int value) {
+				if (parent == null) { throw new ArgumentNullException("parent"); }
+				if (parent is GetOltPortRuleBlockUsageResponse) {
+					if (((GetOltPortRuleBlockUsageResponse)parent).PercentAllocated == value) { return; }
+					throw new ArgumentException("Percent Allocated is derived from the entry counts and cannot be set to a different value", "value");
+				}
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+
+		}
+
 		#endregion
 
 		public override Type RequestType { get { return typeof(GetOltPortRuleBlockUsageRequest); } }
@@ -294,6 +367,8 @@
 			yield return new TargetIDFieldDescriptor();
 			yield return new EntriesAllocatedResponseFieldDescriptor();
 			yield return new EntriesFreeResponseFieldDescriptor();
+			yield return new EntriesTotalResponseFieldDescriptor();
+			yield return new PercentAllocatedResponseFieldDescriptor();
 		}
 		/// <summary>
 		/// Target is the ID field, consistent with SendResult using Target to pair a reply with its
@@ -306,12 +381,16 @@
 			yield return new TargetIDFieldDescriptor();
 		}
 		/// <summary>
-		/// Target first, then the two counts, the same order in which the response packs them.
+		/// Target first, then the two counts, the same order in which the response packs them. The
+		/// two derived figures are not packed; they come last so that the counts are already in
+		/// place when fields are set in this order.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
 			yield return new TargetIDFieldDescriptor();
 			yield return new EntriesAllocatedResponseFieldDescriptor();
 			yield return new EntriesFreeResponseFieldDescriptor();
+			yield return new EntriesTotalResponseFieldDescriptor();
+			yield return new PercentAllocatedResponseFieldDescriptor();
 		}
 	}
 	#endregion
